The sound names are plain strings that must match clips under Resources/Audio/, and nothing checks that they do. A misspelt or renamed clip compiles cleanly, and nothing in the sound names themselves can say which are affected. We want a diagnostic report, ready to be logged, that covers every sound name we define. It should list each name with no matching clip, together with every constant that relies on it, and each string that has drifted from the constants' own names. Existing names, values and callers must keep working exactly as they do now.

Each constant here is a promise that a clip of that name sits under Resources/Audio/, and the class does nothing to test the promise. The compiler checks the constant's identifier and never the text on its right-hand side. If a clip is renamed and its string is not, every caller still builds, and the fault can only show when somebody triggers that sound. How loudly the sound manager complains at that point I would still have to check. Even if it does complain, it probably covers one sound at a time and only sounds that are actually played.

The comment above the constants states a second rule: each value repeats its constant's name exactly, so a clip can be found by searching for either. That too is upheld by hand. Two names show how easily a tidy-minded person could break things. SFX_PLAYER_OUT_STRING_00 says STRING where SFX_MERCENARY_PLAYER_OUT_STING_00, just above it, says STING. SFX_TURN_START_STING has no number, although the stylus names before it all end in one. Either may be exactly what the clip is called, so I leave both strings alone and put a short remark on each, pointing at the check that settles the question.

The check belongs in this class because the class is the only place that knows the full set of names. FindClipProblems reads the public static fields by reflection, groups the constants by the string they hold, and returns lines of text. The obvious alternative is a hand-kept array of all the names, but that repeats every entry and fails in the very case that matters, when somebody adds a constant and forgets the array. With reflection a new constant is covered as soon as it is declared.

I do not want this class to load assets or pick a logger. It holds only names today and has no dependency on the engine. So the caller passes a Predicate that answers whether a clip of a given name exists, and gets back a list to log however it likes. That also makes the method easy to test with a lambda and no audio files. The price is that nothing runs the check until some startup or editor code calls it, and wiring that up is a separate step outside this class.

Aliases are the case that needs care. POSITIVE and NEGATIVE hold the same strings as the two tap constants, so a field-by-field comparison of name and value would flag both as wrong, and one missing clip would be reported twice. Grouping by string avoids both. A group is suspect only when none of its constants carries the clip's name, and each clip is looked up once. The report still lists the alias, which is useful because the QR code reader plays its sounds through POSITIVE and NEGATIVE.

Take a missing clip for SFX_STYLUS_NEGATIVE_TAP_01. Today the class has nothing to say about it. With the check, and a predicate that returns false for that name alone, the list holds one line: No clip "SFX_STYLUS_NEGATIVE_TAP_01" under Resources/Audio/, named by SFX_STYLUS_NEGATIVE_TAP_01, NEGATIVE. Now suppose somebody points SFX_POPUP_00 at "SFX_POPUP_01" and that clip exists. Today that passes unremarked. The check returns: No constant is called "SFX_POPUP_01", the clip named by SFX_POPUP_00. If that clip were missing as well, both lines would appear, since they are separate faults.

There are limits worth writing down beside the code. Const strings are copied into callers when they are compiled, so an assembly that was not rebuilt can hold old text that this method never sees. A build that strips unused members may also drop constants, precisely because callers hold copies and do not refer to the fields, so the check is best run in the editor or an unstripped build. The cast to string assumes every public static field is a string, so a field of another type would make the method throw.

Neither reflection nor a dictionary promises an order, so I sort the finished lines ordinally. That keeps two logs comparable and puts the missing clips ahead of the naming faults. The order of constants within a line follows reflection, which in practice is usually declaration order, so tests should not depend on it.

A test should pin three things. A predicate that always returns true yields an empty list, which proves that the aliases are not flagged and that the strings agree with the names. A predicate that rejects only the negative tap yields exactly one line, mentioning both constants. A predicate that records its arguments shows that no clip is asked about twice. No existing constant changes its name or value, so callers compile to the same strings as before.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// The names of the game's sounds: each is the name of its clip under Resources/Audio/.
+/// The compiler cannot check that the clips exist; FindClipProblems reports those that do not.
 /// </summary>
 public static class SoundConstants
 {
@@ -7,7 +12,8 @@
 	/// Each value repeats its constant's name exactly, so a clip can be found by searching for
 	/// either. Renaming a clip means changing the string, and the constant's name too if the two
 	/// are to stay equal. Being const, the strings are copied into every caller at compile time, so
-	/// code built in another assembly keeps the old text until it is rebuilt.
+	/// code built in another assembly keeps the old text until it is rebuilt. FindClipProblems
+	/// reports a string that matches no constant's name, but it cannot see such an old copy.
 	/// </summary>
 	public const string MUS_MAIN_MENU_LOOP_MIX1 = "MUS_MAIN_MENU_LOOP_MIX1";
 	public const string SFX_ACTION_FLY_00 = "SFX_ACTION_FLY_00";
@@ -45,6 +51,10 @@
 	public const string SFX_MERCENARY_PLAYER_OUT_STING_00 = "SFX_MERCENARY_PLAYER_OUT_STING_00";
 	public const string SFX_MERCENARY_SCENARIO_WIN_STING_00 = "SFX_MERCENARY_SCENARIO_WIN_STING_00";
 	public const string SFX_MIRACLE_ACTIVATED_00 = "SFX_MIRACLE_ACTIVATED_00";
+	/// <summary>
+	/// Says STRING where the similar names say STING. The text has to match the clip, so check with
+	/// FindClipProblems before correcting it.
+	/// </summary>
 	public const string SFX_PLAYER_OUT_STRING_00 = "SFX_PLAYER_OUT_STRING_00";
 	public const string SFX_POPUP_00 = "SFX_POPUP_00";
 	public const string SFX_SCENARIO_SELECT_00 = "SFX_SCENARIO_SELECT_00";
@@ -62,6 +72,10 @@
 	public const string SFX_STYLUS_POSITIVE_TAP_01 = "SFX_STYLUS_POSITIVE_TAP_01";
 	public const string SFX_STYLUS_SWIPE_00 = "SFX_STYLUS_SWIPE_00";
 	public const string SFX_STYLUS_SWIPE_BACK_01 = "SFX_STYLUS_SWIPE_BACK_01";
+	/// <summary>
+	/// Has no number at the end, unlike the other SFX names. Check with FindClipProblems before
+	/// adding one.
+	/// </summary>
 	public const string SFX_TURN_START_STING = "SFX_TURN_START_STING";
 
 	/// <summary>
@@ -72,4 +86,39 @@
 	/// </summary>
 	public const string POSITIVE = SFX_STYLUS_POSITIVE_TAP_01;
 	public const string NEGATIVE = SFX_STYLUS_NEGATIVE_TAP_01;
+
+	/// <summary>
+	/// Checks every constant here and returns one line of text per problem, for the caller to log.
+	/// clipExists gets a clip's name, without its folder, and says whether there is such a clip. It
+	/// is asked once per clip, and an alias is listed beside the constant it repeats. Run this in
+	/// the editor: a build that strips unused members may lack some constants, and those go unchecked.
+	/// </summary>
+	public static List<string> FindClipProblems(Predicate<string> clipExists)
+	{
+		Dictionary<string, List<string>> namesByClip = new Dictionary<string, List<string>>();
+		foreach (FieldInfo field in typeof(SoundConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			string clip = (string)field.GetValue(null);
+			if (!namesByClip.ContainsKey(clip))
+			{
+				namesByClip.Add(clip, new List<string>());
+			}
+			namesByClip[clip].Add(field.Name);
+		}
+		List<string> problems = new List<string>();
+		foreach (KeyValuePair<string, List<string>> pair in namesByClip)
+		{
+			string names = string.Join(", ", pair.Value.ToArray());
+			if (!clipExists(pair.Key))
+			{
+				problems.Add("No clip \"" + pair.Key + "\" under Resources/Audio/, named by " + names);
+			}
+			if (!pair.Value.Contains(pair.Key))
+			{
+				problems.Add("No constant is called \"" + pair.Key + "\", the clip named by " + names);
+			}
+		}
+		problems.Sort(StringComparer.Ordinal);
+		return problems;
+	}
 }
